Stopping a motion gives its owner no say in how the clip leaves. Every looping clip fades over the same 0.2 seconds, and a clip that does not loop is always marked stopped at once, with no way to ask for a fade. The fade also assumes the clip is at full weight, so a clip stopped while partly blended jumps up before it fades. Let each motion have its own fade-out length and let non-looping clips opt in to fading. Every fade should start from the clip's weight at the stop. The default length stays 0.2 seconds, and non-looping clips still end at once unless asked otherwise.

The fade-out is governed by one constant. Update accumulates mBeginTime, compares it with STOP_TIME and otherwise sets the weight to 1f - mBeginTime / STOP_TIME. Since STOP_TIME is a public const of 0.2f, a slow idle loop and a quick run loop leave the pose in exactly the same time, and nobody holding a motion can change that.

The second limit sits in StopAnimation. When IsLoop is false it sets ANIM_STOPED and returns, so the timed path is reserved for looping clips. That is a sound default for a short action that runs out by itself, but it leaves no choice for a long one-shot interrupted halfway, or for one that holds its last pose. Those are the cases where a soft exit matters most.

The third problem is in the weight formula. It always counts down from 1, whatever weight the state has when the stop arrives. Take a looping clip at weight 0.4 that is stopped, with 0.05 s elapsed at the next Update. The present lines write 1 - 0.05 / 0.2 = 0.75, so the clip being stopped nearly doubles its influence. At 0.1 s it is at 0.5, still above where it started. It should only ever go down.

These three belong together, because they all answer how a motion leaves. A configurable length on its own would make the jump worse: with a one-second fade, a clip at 0.4 would be lifted to about 0.95 and stay above its real weight for more than half a second. So I want the starting weight settled along with the length.

For the length I use a property, StopTime, that starts at STOP_TIME. Turning the constant itself into something mutable is the other obvious route, but that would be global, and the need is per motion. It would also break any code that relies on STOP_TIME being a compile-time constant. Keeping the constant as the default value means a motion nobody configures still takes 0.2 s.

I also consider passing the length as an argument to StopAnimation. That puts the decision at each place that stops a clip, while the length is really a trait of the clip. The animation component keeps its motions in a dictionary keyed by name and reuses them through ResetState, so a setting on the motion is made once and applies each time that clip is stopped. For that reason StopTime and FadeOneShot are not tied to a single play, and I say so in the ResetState comment.

For one-shots I add FadeOneShot, false by default. The alternative of having callers set IsLoop to true just to get a fade is tempting, but it would make the flag lie: the component sets IsLoop from whether the state's wrapMode is WrapMode.Loop, and anything reading it expects that meaning. A separate opt-in leaves IsLoop alone, and the early return simply becomes conditional on both being false.

At the stop I record two values: mFadeTime from the configured length and mFadeWeight from mActiveState.weight. Update then scales mFadeWeight by the remaining fraction. For the clip at 0.4 with 0.05 s elapsed this gives 0.4 * 0.75 = 0.3, and 0.2 at 0.1 s. For a clip at weight 1 it gives 0.75, exactly what the present formula gives, so fully weighted loops look the same as before.

I copy the length instead of reading StopTime on every Update because someone may change it while a fade is running. Going from 0.2 to 1 halfway through would lift the fraction from 0.5 to 0.9 and the clip would swell again, which is the very effect I am trying to get rid of. With the copy, a new length takes effect at the next stop.

Calling StopAnimation again during a fade already sets mBeginTime back to 0, and I keep that. What improves is the weight: today the count restarts from 1, so a clip that is down to 0.25 leaps back up. Now the restarted fade begins at 0.25 and continues down, over whatever StopTime is at that moment. The total takes longer, as it does now, but there is no visible bounce.

Zero and negative lengths need a defined meaning. The setter turns anything that is not greater than zero into zero, and writing it as value > 0f ? value : 0f also sends NaN to zero, where Mathf.Max could let it through. With zero, the test mBeginTime >= mFadeTime holds on the next Update, so the state is disabled there and the division is never reached. I prefer this to marking the motion stopped inside StopAnimation, because that branch does not disable the state, and a looping clip could then go on playing after being reported as stopped.

An opted-in one-shot differs from a default one in two ways a caller can notice. It passes through ANIM_STOPING, so it reports stopped only once the fade ends, and at that point its state is disabled. The profiler prints GetState and the state's enabled flag, so both would show up there. Whether the clip may run out by itself before the fade is over depends on the check Update makes on the state before it reaches this arithmetic; I expect that to end the motion early, and it is worth confirming. The null state needs nothing new, since by the comment on StopAnimation it goes straight to ANIM_STOPED, before the weight is read.

The comments have to move with the behaviour. The header says the weight is lowered over STOP_TIME, the StopAnimation summary says only a looping clip gets the fade, and the worked example in Update assumes a start at full weight. All three would be wrong afterwards, so I rewrite them, and the note beside the constant now calls it the default time.

Tests should pin the defaults first: a looping clip at weight 1 goes to 0.75 after 0.05 s and is disabled once 0.2 s is reached, and a plain one-shot is stopped directly. Then come the new cases: a start at 0.4 giving 0.3 after 0.05 s; a one-shot with FadeOneShot set and StopTime 0.5 sitting at 0.5 after 0.25 s and disabled at 0.5 s; a zero length ending on the next Update; and a StopTime changed in the middle of a fade having no effect until the next stop. Comparisons of the weight need a small tolerance, as these are floats.

@@ -1,10 +1,11 @@
 /*
  * Tracks one Unity AnimationState through play, fade-out and stopped states, so that a looping
  * clip can fade out instead of being cut off. The constructor and ResetState put the motion in
- * ANIM_PLAY. StopAnimation either ends it at once or, for a looping clip, moves it to
- * ANIM_STOPING. Each later Update call then lowers the state's weight over STOP_TIME seconds and
- * finally disables the state. After Release the state reference is null, so the next Update marks
- * the motion stopped.
+ * ANIM_PLAY. StopAnimation either ends it at once or, for a looping clip and for any clip with
+ * FadeOneShot set, moves it to ANIM_STOPING. Each later Update call then lowers the state's weight
+ * from the value it had at the stop towards zero over StopTime seconds and finally disables the
+ * state. StopTime is STOP_TIME unless the owner of the motion sets another length. After Release
+ * the state reference is null, so the next Update marks the motion stopped.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,14 @@
 {
     public class UEAnimationMotion
     {
-        public const float STOP_TIME = 0.2f; // 动画渐变的时间
+        public const float STOP_TIME = 0.2f; // 动画渐变的默认时间
 
         protected AnimationState mActiveState;
         protected ANIM_STOP_STATE mState;
         protected float mBeginTime;
+        protected float mStopTime = STOP_TIME; // 停止时使用的渐变时间
+        protected float mFadeTime;             // 本次渐变的时间
+        protected float mFadeWeight;           // 本次渐变开始时的权重
         protected String mClipName = String.Empty;
 
         public UEAnimationMotion(string clipname, AnimationState animstate)
@@ -28,6 +32,35 @@
         }
 
         public Boolean IsLoop
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Length in seconds of the fade that StopAnimation starts. The default is STOP_TIME. A
+        /// value that is not greater than zero is stored as zero, and the next Update after the
+        /// stop then disables the state without any fade. A fade that is already running keeps
+        /// the length it started with.
+        /// </summary>
+        public float StopTime
+        {
+            get
+            {
+                return mStopTime;
+            }
+            set
+            {
+                mStopTime = value > 0f ? value : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to let a clip that does not loop fade out like a looping one. When false,
+        /// which is the default, stopping such a clip ends the motion at once. Looping clips
+        /// fade either way.
+        /// </summary>
+        public Boolean FadeOneShot
         {
             get;
             set;
@@ -45,7 +78,8 @@
 
         /// <summary>
         /// Release runs first and zeroes mBeginTime, so a motion reused in the middle of a fade
-        /// starts a fresh play with no leftover fade progress.
+        /// starts a fresh play with no leftover fade progress. StopTime and FadeOneShot belong to
+        /// the motion and not to a single play, so they keep their values.
         /// </summary>
         public void ResetState(AnimationState stat)
         {
@@ -73,9 +107,11 @@
         }
 
         /// <summary>
-        /// A null state or a clip that does not loop goes straight to ANIM_STOPED. Only a looping
-        /// clip gets the timed fade, and resetting mBeginTime makes that fade last the full
-        /// STOP_TIME.
+        /// A null state goes straight to ANIM_STOPED, and so does a clip that does not loop unless
+        /// FadeOneShot is set. Every other clip gets the timed fade, and resetting mBeginTime
+        /// makes that fade last the full StopTime. The fade starts from the weight the state has
+        /// now, so a clip that is only partly blended in never gains weight while it stops.
+        /// Stopping again during a fade starts a new one from the weight reached so far.
         /// </summary>
         public void StopAnimation()
         {
@@ -85,7 +121,8 @@
                 return;
             }
 
-            if (!IsLoop)         // 如果播放不是无限循环的动作，停止直接结束
+            // 如果播放不是无限循环的动作，并且没有要求渐变，停止直接结束
+            if (!IsLoop && !FadeOneShot)
             {
                 mState = ANIM_STOP_STATE.ANIM_STOPED;
                 return;
@@ -93,6 +130,11 @@
 
             mState = ANIM_STOP_STATE.ANIM_STOPING;
             mBeginTime = 0;
+
+            // Both values are fixed here, so changing StopTime later cannot make a running fade
+            // jump.
+            mFadeTime = mStopTime;
+            mFadeWeight = mActiveState.weight;
         }
 
         /// <summary>
@@ -118,18 +160,20 @@
                 return;
             }
 
-            // With STOP_TIME at 0.2 and 0.05 s elapsed since the stop, the weight becomes 1 - 0.05
-            // / 0.2 = 0.75. Once the elapsed time reaches 0.2, the state is disabled instead.
+            // With a fade of 0.2 s and 0.05 s elapsed since the stop, 1 - 0.05 / 0.2 = 0.75 of the
+            // starting weight is left: 0.75 for a clip stopped at weight 1, 0.3 for one stopped at
+            // 0.4. Once the elapsed time reaches 0.2, the state is disabled instead. A fade time
+            // of zero always takes that first branch, so the division is safe.
             mBeginTime += BelraVexRoot.RealTime.DeltaTime;
 
-            if (mBeginTime >= STOP_TIME)
+            if (mBeginTime >= mFadeTime)
             {
                 mActiveState.enabled = false;
                 mState = ANIM_STOP_STATE.ANIM_STOPED;
             }
             else
             {
-                mActiveState.weight = 1f - mBeginTime / STOP_TIME;
+                mActiveState.weight = mFadeWeight * (1f - mBeginTime / mFadeTime);
             }
         }
 
